The mech's slope handling is incomplete and misbehaves on steep surfaces. The speed penalty for slopes applies going downhill as well as uphill. A steep face such as a wall can push the computed top speed below zero, and then pushing forward from a standstill drives the mech backwards. The ground state and the step and slope settings exposed in the inspector exist but change nothing.

Wanted behaviour:
- Only climbing a walkable slope costs speed.
- Faces too steep to walk up stop uphill motion but still let the mech slide along them.
- Low ledges are climbed.
- Going downhill keeps the mech pressed to the surface.

Right now the top speed for a physics step is `topSpeedH - slopeangle/slopeSpeedDivisor`. It is computed right after the dash impulse is removed from `pseudoVeloLocal`. `slopeangle` is the angle between world up and the normal of whatever the ray along `point.forward` hit at the end of the previous step, or 0 on a miss. Nothing looks at the direction of travel. Walking down a 20 degree slope with the defaults (`topSpeedH` 10, `slopeSpeedDivisor` 5) caps the mech at 6, the same cap as walking up it. The penalty is meant to make climbing cost something, so it should depend on whether the stick points up the surface.

The worse problem is steep hits. If the forward ray, which probably tilts down ahead of the mech, catches a vertical face, `slopeangle` is 90 and the top speed becomes 10 - 18 = -8. `isoutside(z, 8, -8)` is `z < 8 || z > -8`, which is true for every z, so the drag branch always runs. From rest with `lsy` 1, `Math.Sign(1)` differs from `Math.Sign(0)`, so the sign-conflict path runs `MoveTowards(0, -8, acceHreverse * dt)`. With 60 and a 0.02 s step that gives -1.2: pushing into a wall backs the mech away at up to 8 m/s. That is a real defect, not a tuning issue.

The class already declares what a proper treatment needs, but none of it is used:
- `GroundState` with flat, slope, step and aerial, plus a `groundstate` field.
- `minstepangle`, `maxslope`, `maxstepdist`, `slopeForce` and `slopeForceRayLength`.

As far as I can tell from reading the class, none of these are read anywhere, and `groundstate` is never assigned. The feature is to make them mean something:
- Classify the ground at the end of each step, alongside `groundcontact` and `slopeangle`.
- Let the next step's speed cap, horizontal intent and vertical velocity react to that classification.

Classification goes in a new `ClassifyGround`, called at the end of `FixedUpdate`. The forward ray's result is passed as `hit.collider != null`, together with `hit.point`, which avoids another local. The rules are:
- With no sphere contact and no near-ground hit, the state is aerial.
- At or below a new `maxflatangle` (default 1) it is flat.
- Above `maxslope`, and at or above `minstepangle`, a face the forward ray actually hit is probed as a step.
- Everything else is slope, including faces too steep to walk that fail the step probe.

I chose to compare against both `maxslope` and `minstepangle` rather than `minstepangle` alone. `minstepangle` has no initializer, so an existing prefab may have it at 0, and then everything would be a step. Used this way, a step is always something too steep to walk, and `minstepangle` can only make step detection stricter.

The step probe, `IsStep`, starts `maxstepdist` above the face hit point, moves a capsule radius into the face along the horizontal uphill direction, and casts down `maxstepdist`. If it lands on a surface no steeper than `maxslope`, the face is a climbable step, and the top's height above the face hit is kept in `stepheight` for the inspector. If the ledge is taller than `maxstepdist`, the cast starts inside the geometry, finds nothing, and the face counts as a wall. That outcome is what I want. I considered a capsule cast or measuring height from the mech's transform. Both ask more of geometry I can only infer, while the face point from the ray we already fire is a reliable reference.

`slopeForceRayLength` gets a role that fits its name. When the sphere finds nothing, a downward ray from the capsule center of length `cc.height / 2 * slopeForceRayLength` can still report ground. If the forward ray missed, that ray also supplies the normal and angle. This keeps a mech that skips off a descending slope in slope handling for a step instead of dropping straight into the air branch. Because the field defaults to 0, the ray length is 0 and the behaviour stays off until someone sets it, which I guard explicitly with `snaplength > 0f`. The existing comment that a forward miss resets `slopeangle` to flat is still accurate at that point; the classifier may refine it afterwards, and its doc says so.

From the stored `groundnormal` I derive `uphilldir`, the normal's horizontal part negated and normalized, or zero when that part is negligible. On a surface rising toward +x the normal leans toward -x, so the negation points uphill. `isClimbing` is true when the state is not aerial and the stick, turned into world space through `rb.transform` (the same space `intentVelo` uses), has a positive dot with `uphilldir`.

I compute it after the dash block normalizes `lsx` and `lsy`, so a dash that steers uphill counts too. That means the top-speed calculation moves below the dash normalization; nothing between the two reads `affectedTopSpeed`. The penalty now applies only when the state is slope, the mech is climbing and the slope is at most `maxslope`, and it is floored at zero with `Mathf.Max` so odd settings cannot produce the negative cap again.

I deliberately do not use the speed cap to stop steep climbs. A zero cap would also freeze the sideways axis and pin the mech against the wall. Instead, after `intentworldvelo` is built, a slope state above `maxslope` removes only the positive component along `uphilldir`. The mech keeps the rest and slides along the face.

The dash impulse is added later and is left unblocked on purpose. Dashing already overrides vertical handling with lift, and I would rather not quietly change what a dash does.

Vertical handling gains two branches between the dash branch and the grounded branch. On a step while climbing, `intentworldvelo.y` becomes `Max(0, stepClimbSpeed - rb.velocity.y)`. Because the final assignment adds `intentworldvelo.y` to the current vertical velocity, the result is `max(v.y, stepClimbSpeed)`: the mech rises at the new `stepClimbSpeed` (default 4) and a faster rise is left alone. On a slope, when the horizontal intent's dot with `uphilldir` is negative (heading downhill), the press becomes `(-2 - slopeForce) * dt` instead of the plain -2 * dt. With `slopeForce` at 0, which is its current value, this equals today's grounded press. Existing tuning is untouched until the field is raised.

The ordering across steps stays as it is. Classification happens at the end of a step and is consumed on the next one, just like `groundcontact` and `slopeangle` already are. The first step sees the enum's default, flat, and a zero `uphilldir`, so nothing climbs or blocks before the first measurement.

Three examples compare present and new behaviour:
- **Downhill, 20 degrees, stick forward:** the cap goes from 6 today to 10, because `isClimbing` is false.
- **Uphill, same slope:** the cap stays 10 - 4 = 6.
- **Standing at a vertical wall, stick forward:** today the mech reverses at -1.2 on the first step. With the change, if the probe finds a walkable top within 2 units, the state is step, the cap stays 10 and vertical speed rises to 4. Otherwise the state is slope above `maxslope`, the cap stays 10 because the penalty only covers walkable slopes, and the forward intent into the face is stripped, leaving the mech still rather than backing off.

Callers are unaffected. The leg animator reads `momentumVector` and `isDashing`, whose computation is unchanged. The player controller reads the dash timers, which I do not touch. `c_Mech` writes the stick fields and reads `turnRate`, both unchanged. The new public fields only add inspector entries. I also extend the gizmo to draw the downward snap ray next to the sphere, so its length can be tuned visually, and I rewrite the class header so it no longer describes a slope penalty in both directions.

A test should pin down several things:
- `affectedTopSpeed` stays at `topSpeedH` when descending, and is reduced by `slopeangle / slopeSpeedDivisor` when climbing a walkable slope.
- It is never negative.
- Against a wall taller than `maxstepdist`, forward input produces no velocity into the face and no reversal, while lateral input still moves the mech.
- Against a ledge lower than `maxstepdist`, vertical velocity reaches `stepClimbSpeed`.
- With `slopeForceRayLength` 0, the downhill press matches the plain grounded value when `slopeForce` is 0.

@@ -1,9 +1,11 @@
 /*
  * Drives a mech's Rigidbody on each physics step from the stick values held in lsx, lsy and rsx.
- * Per local axis, velocity moves toward a slope-reduced top speed, using separate forward and
- * reverse acceleration plus drag. It then yaws the body, adds a timed dash impulse with a
- * cooldown, and sets vertical velocity by dash, ground or air state. Ground contact and slope
- * angle are measured at the end of a step, so the next step uses them.
+ * Per local axis, velocity moves toward a top speed that is reduced only while climbing a
+ * walkable slope, using separate forward and reverse acceleration plus drag. It then yaws the
+ * body, adds a timed dash impulse with a cooldown, and sets vertical velocity by dash, step,
+ * slope, ground or air state. Slopes steeper than maxslope block uphill motion unless they are
+ * steps low enough to climb. Ground contact, slope angle and ground state are measured at the
+ * end of a step, so the next step uses them.
  */
 using System;
 using UnityEngine;
@@ -49,6 +51,10 @@
 	public float minstepangle;
 	public float slopeForce;
 	public float slopeForceRayLength;
+	public Vector3 groundnormal = Vector3.up;
+	public Vector3 uphilldir;
+	public float stepheight;
+	public bool isClimbing;
 
 	[Header("dashVals")]
     public bool dashavailable;
@@ -73,6 +79,8 @@
     public float slopeSpeedDivisor = 5f;
     public float maxslope = 20f;
     public float maxstepdist = 2f;
+    public float maxflatangle = 1f;
+    public float stepClimbSpeed = 4f;
 
     public float dashdura = 0.5f;
     public float dashdelay = 2f;
@@ -103,10 +111,6 @@
 		if (isDashing) {
 			pseudoVeloLocal -= rb.transform.InverseTransformDirection(worlddashvelo);
 		}
-
-		// Example: topSpeedH 10 on a 20 degree slope with divisor 5 gives a top speed of 10 - 4 =
-		// 6.
-		affectedTopSpeed = (topSpeedH - (slopeangle/slopeSpeedDivisor));
 
 		//during a dash allow lateral movement to control direction appropriate, prevents shit twitch
 		if (isDashing) {
@@ -118,6 +122,20 @@
 			}
 			lsy = newinput.z;
 			lsx = newinput.x;
+		}
+
+		// Climbing means the stick, turned into world space, points up the surface that the last
+		// ground check measured.
+		Vector3 worldinput = rb.transform.TransformDirection(new Vector3(lsx, 0, lsy));
+		worldinput.y = 0;
+		isClimbing = groundstate != GroundState.aerial && Vector3.Dot(worldinput, uphilldir) > 0f;
+
+		// Only climbing a walkable slope costs speed. Example: topSpeedH 10 climbing a 20 degree
+		// slope with divisor 5 gives 10 - 4 = 6, while going down it keeps 10. Steeper faces are
+		// blocked or stepped instead, and the floor at zero keeps the top speed from turning negative.
+		affectedTopSpeed = topSpeedH;
+		if (groundstate == GroundState.slope && isClimbing && slopeangle <= maxslope) {
+			affectedTopSpeed = Mathf.Max(0f, topSpeedH - (slopeangle / slopeSpeedDivisor));
 		}
 
 		
@@ -166,13 +184,33 @@
 		//Apply transformed velocity
 		intentworldvelo = rb.transform.TransformDirection(intentVelo);
 
+		// A slope steeper than maxslope that did not qualify as a step cannot be walked up: the
+		// uphill part of the intended motion is dropped, so the mech slides along the face instead.
+		if (groundstate == GroundState.slope && slopeangle > maxslope) {
+			float intoslope = Vector3.Dot(intentworldvelo, uphilldir);
+			if (intoslope > 0f) {
+				intentworldvelo -= uphilldir * intoslope;
+			}
+		}
+
 		// Ticks the dash timers after isDashing was read, so the step on which a dash expires
 		// still gets lift but adds a zero impulse.
 		UpdateWorldDashVelo();
 
 		//GroundVsAerial
+		// Negative when the intended horizontal motion heads down the last measured slope.
+		float alongslope = Vector3.Dot(new Vector3(intentworldvelo.x, 0f, intentworldvelo.z), uphilldir);
 		if (isDashing) {
 			intentworldvelo.y = liftforce * Time.deltaTime;
+		}
+		else if (groundstate == GroundState.step && isClimbing) {
+			// Brings vertical speed up to stepClimbSpeed; a faster rise is left as it is.
+			intentworldvelo.y = Mathf.Max(0f, stepClimbSpeed - rb.velocity.y);
+		}
+		else if (groundstate == GroundState.slope && alongslope < 0f) {
+			// Heading downhill: press into the slope by slopeForce as well, so the mech follows it
+			// instead of skipping off the surface.
+			intentworldvelo.y = (-2f - slopeForce) * Time.deltaTime;
 		}
 		else if (groundcontact) {
 			intentworldvelo.y = -2f * Time.deltaTime;
@@ -213,6 +251,7 @@
 		Debug.DrawLine(point.position, hit.point, Color.red);
 		slopeangle = Vector3.Angle(Vector3.up, hit.normal);		
 		cube.up = hit.normal;
+		groundnormal = hit.normal;
 	}
 
 		else {
@@ -220,12 +259,19 @@
 		Debug.DrawRay(point.position, point.forward * maxdist, Color.green);
 		slopeangle = 0f;
 		cube.up = Vector3.up;
-		}
+		groundnormal = Vector3.up;
+		}
+
+		// RaycastHit.collider is null on a miss, which tells the classifier whether hit.point is real.
+		ClassifyGround(hit.collider != null, hit.point);
 	}
 
 	void OnDrawGizmos() {
 		if (drawsphere) {
 		Gizmos.DrawSphere(transform.position + cc.center, cc.radius);
+		// Downward ray that keeps slope contact while the sphere is briefly off the ground.
+		Gizmos.DrawLine(transform.position + cc.center,
+			transform.position + cc.center + Vector3.down * (cc.height / 2f) * slopeForceRayLength);
 		}
 		
 	}
@@ -275,6 +321,68 @@
 	}
 
 	/// <summary>
+	/// Sorts the ground into flat, slope, step or aerial for the next physics step. The forward
+	/// ray's normal sets the angle. Without sphere contact, a downward ray of half the capsule
+	/// height times slopeForceRayLength can still report ground below, and supplies the angle when
+	/// the forward ray missed, so a mech skipping off a descending slope keeps slope handling.
+	/// Faces steeper than maxslope, and at least minstepangle, become steps when a walkable top
+	/// lies within maxstepdist; otherwise they stay slopes that block uphill motion.
+	/// </summary>
+	void ClassifyGround(bool forwardhit, Vector3 forwardpoint) {
+		stepheight = 0f;
+
+		bool nearground = false;
+		float snaplength = (cc.height / 2f) * slopeForceRayLength;
+		RaycastHit downhit;
+		if (!groundcontact && snaplength > 0f &&
+			Physics.Raycast(transform.position + cc.center, Vector3.down, out downhit, snaplength, mask)) {
+			nearground = true;
+			if (!forwardhit) {
+				groundnormal = downhit.normal;
+				slopeangle = Vector3.Angle(Vector3.up, downhit.normal);
+			}
+		}
+
+		// The normal leans away from the rising side, so its negated horizontal part points uphill.
+		uphilldir = new Vector3(-groundnormal.x, 0f, -groundnormal.z);
+		uphilldir = uphilldir.sqrMagnitude > 0.0001f ? uphilldir.normalized : Vector3.zero;
+
+		if (!groundcontact && !nearground) {
+			groundstate = GroundState.aerial;
+		}
+		else if (slopeangle <= maxflatangle) {
+			groundstate = GroundState.flat;
+		}
+		else if (forwardhit && slopeangle > maxslope && slopeangle >= minstepangle && IsStep(forwardpoint)) {
+			groundstate = GroundState.step;
+		}
+		else {
+			groundstate = GroundState.slope;
+		}
+	}
+
+	/// <summary>
+	/// Probes down from maxstepdist above a steep face the forward ray hit, a capsule radius into
+	/// the face. A top no steeper than maxslope within that height makes the face a step and sets
+	/// stepheight; a taller ledge starts the probe inside the geometry and counts as a wall.
+	/// </summary>
+	bool IsStep(Vector3 facepoint) {
+		Vector3 origin = facepoint + uphilldir * cc.radius + Vector3.up * maxstepdist;
+		RaycastHit tophit;
+		if (!Physics.Raycast(origin, Vector3.down, out tophit, maxstepdist, mask)) {
+			return false;
+		}
+
+		Debug.DrawLine(origin, tophit.point, Color.yellow);
+		if (Vector3.Angle(Vector3.up, tophit.normal) > maxslope) {
+			return false;
+		}
+
+		stepheight = tophit.point.y - facepoint.y;
+		return true;
+	}
+
+	/// <summary>
 	/// Half-open range: min is inclusive and max is exclusive.
 	/// </summary>
 	internal bool isbetween (float i, float min, float max) {
